The body-copy tests cover a single copy of a source well, but several cases that the transfer must handle go unchecked. Nothing confirms that a copy made before the source is meshed still gets its settings. Nothing checks that two copies of one meshed source are both cached, or that a copy of a copy carries the controls on again. Only the face-size control is checked to stay on the source after a copy, and nothing shows that an inflation target dropped from a copy is kept on the source. These cases should be pinned down so that regressions are caught.

The file tests what happens when the host copies a body. The copy gets the source's mesh settings and controls, and when the source was meshed the copy's topology is cached so the mesh can be propagated. The four existing cases are thorough about what lands on a single fresh copy. They are thin on everything around it: the state of the source afterwards, repeated copies, and copies taken before the source has a mesh.

The first case copies the small body once before meshing, only to show that nothing is cached. It throws the returned body away. That leaves it open whether the unmeshed copy gets its settings. The doc comment on the class says settings and controls are given to the copy regardless, and only the caching depends on the source being meshed. A regression that tied the settings transfer to the meshed state as well would pass today. I want to keep that first copy in a local and assert that it reads MaximumSize 0.2, GrowthRate 1.5 and, on face 4, MinimumSize 0.05. Those are the same values the later, meshed copy is checked against. I also want to assert that its body settings object is not the one the meshed copy got, since two copies must not share one settings instance. The comment above that copy currently says only that nothing is cached, so it needs amending to say the settings still travel.

Take that first copy as an example. Today the test reaches Assert.Empty on the cache and moves on, and any settings outcome on the copy passes. With the new lines, a copy whose GetSettings returned null or carried a MaximumSize of 0 would fail the case.

Caching is checked for exactly one copy. The expected sequence in the first case is the copied body followed by its faces, compared against CachedTopos ordered by Id. That does not show what happens on a second copy of the same meshed source. An implementation that cached only the first copy made after a mesh would pass, and so would one that replaced the cache on each copy. I want a separate case: set up body settings on the small body, mesh, copy twice, and compare the cache with both bodies and all their faces. Since I cannot be sure how ids interleave between the two copies, I order both the expected and the actual sequence by Id.Value rather than relying on concatenation order. That still pins down the exact membership, so the source itself and any stray topology would make the case fail. The same case checks that each copy carries MaximumSize 0.2 in its own settings object.

I put that case as its own test rather than extending the first one. The first test already makes an unmeshed copy and then a meshed one. Adding a third copy there would make the expected cache contents harder to read.

The second case checks that the source keeps its own face-size control after the copy, via Assert.Same on large.FaceList[4]. It does not check this for the other four kinds. A transfer that moved the mapped, match, inflation or edge control over to the copy, instead of creating a new one, would leave the source bare and still pass every assertion in that case. I want to assert Same for each of those four on the source's own topology. I also want to check the parts that a careless transfer could rewrite in place: the mapped corners are still the source's vertices 0, 2, 4 and 6; the match control's LowFaces is still the source's face 2; the inflation's DirectionTargets is still face 3; and the edge control still holds edges 0 and 8 with 6 divisions and is not deleted.

For the match control I deliberately avoid asserting the source's Faces. The comment in that case says face 2 appears on the copy only under LowFaces. Whether the source's own Faces list still contains face 2 is a separate question I do not want to settle in this case. LowFaces on the source is unambiguous, since it was created with face 2 alone.

A chain of copies is not covered anywhere. Copying a copy is an ordinary user action, and it exercises the transfer starting from controls that were themselves produced by a transfer rather than by Create. If the copied control were missing something that Create sets, the first generation would look fine and the second would break. The new case creates a face-size control, a mapped control with corners, and a two-edge division control on the large body. It copies the body, then copies the copy. It then asserts that the second copy has ElementSize 0.1, corner vertices at its own indices 0, 2, 4 and 6, and both edges in one control with 6 divisions. It also asserts that the second copy's face-size control is a different object from both the source's and the first copy's. Every assertion is built from calls the file already makes.

The edge-division expectation in the chain case rests on the rule the second case already states: a copy keeps all of the control's edges in one body and takes the whole share. The moved-body case shows the other branch. With the source deleted, edges of lengths 2 and 1 take 4 and 2 of the 6 divisions. In the chain, the first copy still exists when the second is made, so the whole-share rule should apply. The second copy should read 6, not a split. I also assert that on the first copy edges 0 and 8 resolve to the same control, which confirms the first generation was whole before the second was taken from it.

The last gap is in the inflation case. The copy is expected to drop a direction target that edge 0 does not touch, and Assert.Empty checks that. Nothing checks that dropping it on the copy leaves the source alone. If the filtering were applied to the source's target list rather than to a new one, the source would silently lose its target. Asserting that the source inflation's DirectionTargets is still exactly the far face closes that.

I considered asserting on the moved-body case too, for instance that the moved body's body settings survive the delete. But nothing in that case creates settings, and how settings behave across a delete-then-copy is less clear from these lines than the control behaviour is. I would rather leave it than guess.

Every call in the new lines already appears in the file in the same form: Create and GetSettings or GetControl for each kind, Copy with an offset array, Mesh, CachedTopos ordered by Id.Value, SetVertices, and IsDeleted. The only types I need beyond those already used are IEnumerable from System.Collections.Generic and the LINQ operators, both imported already. No check is loosened. The existing Empty on the cache, the single-copy cache sequence and every existing assertion stay as they are. The additions only widen what the cases pin down.

@@ -29,9 +29,13 @@
             var faceSettings = (AnalysisMeshFaceSettings)AnalysisMeshFaceSettings.Create(_model.Part, new List<INominalFace> { small.FaceList[4] }, null);
             faceSettings.MinimumSize = 0.05;
 
-            // The source is not meshed yet, so this copy gets nothing cached.
-            small.Copy(new[] { 0.0, 3.0, 0.0 });
+            // The source is not meshed yet, so this copy gets nothing cached, but the settings
+            // still travel with it.
+            NominalBody unmeshedCopy = small.Copy(new[] { 0.0, 3.0, 0.0 });
             Assert.Empty(_model.LorlaLin.CachedTopos);
+            Assert.Equal(0.2, AnalysisMeshBodySettings.GetSettings(unmeshedCopy).MaximumSize);
+            Assert.Equal(1.5, AnalysisMeshBodySettings.GetSettings(unmeshedCopy).GrowthRate);
+            Assert.Equal(0.05, AnalysisMeshFaceSettings.GetSettings(unmeshedCopy.FaceList[4]).MinimumSize);
 
             // Once the source is meshed, the next copy caches itself and all of its faces.
             _model.Mesh();
@@ -39,6 +43,8 @@
 
             IAnalysisMeshBodySettings copied = AnalysisMeshBodySettings.GetSettings(copy);
             Assert.NotSame(bodySettings, copied);
+            // Two copies never share one settings object.
+            Assert.NotSame(AnalysisMeshBodySettings.GetSettings(unmeshedCopy), copied);
             Assert.Equal(0.2, copied.MaximumSize);
             Assert.Equal(1.5, copied.GrowthRate);
             Assert.Equal(Math.Sqrt(3), copied.BodyDiagonal);
@@ -48,6 +54,29 @@
             // Ordering by Id must put the copied body ahead of its faces, as the expected sequence
             // lists them.
             Assert.Equal(new IEvaluation[] { copy }.Concat(copy.FaceList), _model.LorlaLin.CachedTopos.OrderBy(eval => eval.Id.Value));
+        }
+
+        [Fact]
+        public void EveryCopyOfAMeshedSourceIsCachedWithItsFaces()
+        {
+            NominalBody small = _model.Small;
+            var bodySettings = (AnalysisMeshBodySettings)AnalysisMeshBodySettings.Create(_model.Part, new List<INominalBody> { small }, null);
+            bodySettings.MaximumSize = 0.2;
+            _model.Mesh();
+
+            NominalBody first = small.Copy(new[] { 0.0, 3.0, 0.0 });
+            NominalBody second = small.Copy(new[] { 0.0, 0.0, 2.0 });
+
+            // Both copies come from the same meshed source, so both are cached, each with all of
+            // its faces; the ids decide the order, so both sides are ordered the same way.
+            IEnumerable<IEvaluation> expected = new IEvaluation[] { first }.Concat(first.FaceList)
+                .Concat(new IEvaluation[] { second }).Concat(second.FaceList);
+            Assert.Equal(expected.OrderBy(eval => eval.Id.Value), _model.LorlaLin.CachedTopos.OrderBy(eval => eval.Id.Value));
+
+            // Each copy gets the settings in an object of its own.
+            Assert.Equal(0.2, AnalysisMeshBodySettings.GetSettings(first).MaximumSize);
+            Assert.Equal(0.2, AnalysisMeshBodySettings.GetSettings(second).MaximumSize);
+            Assert.NotSame(AnalysisMeshBodySettings.GetSettings(first), AnalysisMeshBodySettings.GetSettings(second));
         }
 
         [Fact]
@@ -101,6 +130,53 @@
             Assert.Equal(6, copiedEdgeSize.EdgeDivision);
             // The definition holds the edges' monikers, in the same order as Edges.
             Assert.Equal(copiedEdgeSize.Edges.Select(edge => edge.Moniker), copiedEdgeSize.Definition.Edges);
+
+            // The source keeps every one of its controls, untouched by the copy.
+            Assert.Same(mapped, AnalysisMeshFaceStyleControl.GetControl(large.FaceList[0]));
+            Assert.Equal(new[] { 0, 2, 4, 6 }.Select(i => large.Vertices[i]), mapped.CornerVertices);
+            Assert.Same(match, AnalysisMeshMatchControl.GetControl(large.FaceList[1]));
+            Assert.Equal(new[] { large.FaceList[2] }, match.LowFaces);
+            Assert.Same(inflation, AnalysisMeshBoundaryLayersControl.GetControl(large.EdgeList[11]));
+            Assert.Equal(new[] { large.FaceList[3] }, inflation.DirectionTargets);
+            Assert.Same(edgeSize, AnalysisMeshEdgeControl.GetControl(large.EdgeList[0]));
+            Assert.Equal(new[] { large.EdgeList[0], large.EdgeList[8] }, edgeSize.Edges);
+            Assert.Equal(6, edgeSize.EdgeDivision);
+            Assert.False(edgeSize.IsDeleted);
+        }
+
+        [Fact]
+        public void ACopyOfACopyCarriesTheControlsOnAgain()
+        {
+            NominalBody large = _model.Large;
+            var faceSize = (AnalysisMeshFaceControl)AnalysisMeshFaceControl.Create(_model.Part, new List<INominalFace> { large.FaceList[4] }, null);
+            faceSize.ElementSize = 0.1;
+            var mapped = (AnalysisMeshFaceStyleControl)AnalysisMeshFaceStyleControl.Create(_model.Part, new List<INominalFace> { large.FaceList[0] }, null, null);
+            mapped.SetVertices(new[] { 0, 2, 4, 6 }.Select(i => large.Vertices[i]), null, null);
+            mapped.NumberDivision = 4;
+            var edgeSize = (AnalysisMeshEdgeControl)AnalysisMeshEdgeControl.Create(_model.Part, new List<INominalEdge> { large.EdgeList[0], large.EdgeList[8] }, null, null);
+            edgeSize.SizeMode = AnalysisEdgeControlSizeMode.NumberOfDivisions;
+            edgeSize.EdgeDivision = 6;
+
+            NominalBody copy = large.Copy(new[] { 0.0, 3.0, 0.0 });
+            NominalBody second = copy.Copy(new[] { 0.0, 0.0, 2.0 });
+
+            // The second copy takes its controls from the first copy's, each a separate control.
+            IAnalysisMeshFaceControl copiedFaceSize = AnalysisMeshFaceControl.GetControl(copy.FaceList[4]);
+            IAnalysisMeshFaceControl secondFaceSize = AnalysisMeshFaceControl.GetControl(second.FaceList[4]);
+            Assert.Equal(0.1, secondFaceSize.ElementSize);
+            Assert.NotSame(copiedFaceSize, secondFaceSize);
+            Assert.NotSame(faceSize, secondFaceSize);
+
+            IAnalysisMeshFaceStyleControl secondMapped = AnalysisMeshFaceStyleControl.GetControl(second.FaceList[0]);
+            Assert.Equal(4, secondMapped.NumberDivision);
+            Assert.Equal(new[] { 0, 2, 4, 6 }.Select(i => second.Vertices[i]), secondMapped.CornerVertices);
+
+            // The first copy still exists, so the second again keeps both edges in one control
+            // with the whole share of the divisions.
+            Assert.Same(AnalysisMeshEdgeControl.GetControl(copy.EdgeList[0]), AnalysisMeshEdgeControl.GetControl(copy.EdgeList[8]));
+            IAnalysisMeshEdgeControl secondEdgeSize = AnalysisMeshEdgeControl.GetControl(second.EdgeList[0]);
+            Assert.Equal(new[] { second.EdgeList[0], second.EdgeList[8] }, secondEdgeSize.Edges);
+            Assert.Equal(6, secondEdgeSize.EdgeDivision);
         }
 
         [Fact]
@@ -140,6 +216,8 @@
             IAnalysisMeshBoundaryLayersControl copied = AnalysisMeshBoundaryLayersControl.GetControl(copy.EdgeList[0]);
             Assert.Equal(3, copied.NumLayers);
             Assert.Empty(copied.DirectionTargets);
+            // Dropping the target on the copy leaves the source's own target in place.
+            Assert.Equal(new[] { farFace }, inflation.DirectionTargets);
 
             // Zero extent in z, so this box is a sheet.
             NominalBody sheet = _model.Part.AddBoxBody(new[] { 0.0, 5.0, 0.0 }, new[] { 1.0, 6.0, 0.0 }, false);
